The input list is filled once and never changes afterwards. USB microphones and headsets, which the list deliberately includes, are typically plugged in and pulled out while the screen is open. A newly attached USB input does not appear until something rebuilds the list. A detached one stays listed, and tapping it starts with the id of a device that no longer exists. The list should follow hot-plugging by itself, rebuilding only when a listed kind of input comes or goes. There must also be a way to stop watching when the screen goes away.

Today `UpdateList` asks `AudioManager` once for the input devices. It keeps those whose type is built-in mic or one of the three USB types, records their positions in `deviceIndices`, and hands an adapter to the ListView. Nothing in the class calls it again. The caller constructs the handler, wires `DevicesClickHandler` to `ItemClick` and calls `UpdateList`, so the list reflects the moment of that call and nothing after it.

That is a real gap for the USB entries. Built-in microphones do not come and go, but a USB headset or accessory is the device people plug in after opening the screen, or unplug mid-session. Take a phone where `GetDevices(Inputs)` first returns only a built-in mic at index 0. The list has one row, and `deviceIndices` is [0]. Plugging in a USB headset changes nothing on screen, so the user cannot pick it. The reverse case is worse. Say both were present at startup, with the headset at index 1 and `deviceIndices` [0, 1]. After unplugging, the second row is still there. A tap on position 1 reads `deviceInfo[deviceIndices[1]].Id`, which is the stale array's entry for the removed headset. That id is stored in `deviceId` and `OnStart` runs against it. There is no exception to reset `started` unless `OnStart` itself happens to throw.

Android has a direct mechanism for this: `AudioManager.RegisterAudioDeviceCallback` with an `AudioDeviceCallback` subclass, whose `OnAudioDevicesAdded` and `OnAudioDevicesRemoved` fire on hot-plug. `GetDevices` already requires the same API level, so this adds no new platform requirement. I prefer it to polling or to rebuilding the list on every tap. Polling wastes work and still lags. Rebuilding on a tap would shuffle rows under the user's finger, so the position they tapped might map to a different device than the one they saw.

I register the callback from `UpdateList` rather than from the constructor. `deviceInfo` and `deviceIndices` must already hold a list before any callback compares against them, and the caller already calls `UpdateList` as its setup step. A field holding the callback makes registration happen once. Later refreshes reuse it. Passing a null handler delivers callbacks on the main looper, which is the thread the ListView must be touched on, and the click handler runs there too. So `deviceInfo` and `deviceIndices` are never swapped out between the read of `e.Position` and the lookup.

One quirk shapes the callback logic. On registration, Android immediately reports every currently connected device, outputs included, as "added". A naive callback that calls `UpdateList` on every event would rebuild the adapter right after the first build, and again whenever headphones or a Bluetooth speaker come and go. So the callback rebuilds only when the event actually changes what the list shows. For added devices, that means the device is a source of a listed type whose id is not already mapped through `deviceIndices`. For removed devices, it means the id is one of the listed ones. In the initial burst every input of a listed type is already listed, so nothing happens. An output-only USB device fails the `IsSource` test.

To keep the type rule in one place, I move the four-way type comparison out of the loop into a static helper that also checks `IsSource`. `UpdateList` uses it on `deviceInfo`, and the callback uses it on added devices. For `UpdateList` the extra `IsSource` check changes nothing, because `GetDevices(GetDevicesTargets.Inputs)` returns only sources. The same rows appear in the same order with the same text. A second private helper walks `deviceIndices` and reports whether a given id is currently listed. For removed devices I rely only on that id check and do not inspect the removed device's type, since the id alone says whether a row must go.

A registered callback holds a reference to the handler, and through it to the activity and ListView. So there has to be a way to unregister it when the screen is torn down. I add a public method that unregisters the callback and clears the field, and does nothing if no callback is registered. Calling `UpdateList` afterwards registers it again. The existing callers keep compiling and behave as before: construction, `DevicesClickHandler`, `DeviceId` and `UpdateList` keep their signatures. The caller probably should call the new method from its own shutdown path, but that belongs to its code and still has to be checked there.

Edge cases: a refresh while `started` is set leaves `started` and `deviceId` alone. If the running device is unplugged, its row disappears, but `DeviceId` keeps returning the old id until a later tap stores a new one. That matches how `deviceId` behaves today, and stopping the running session is beyond what this list should decide. A refresh also discards any scroll position, which is acceptable for a short device list. `GetDevices` is called again on each real change, so `deviceInfo` is always a fresh array, and no stale `AudioDeviceInfo` outlives a rebuild.

The comments need to follow. The header comment says what the list shows and when it is built, so it has to mention that it now follows hot-plugging. The note on `deviceIndices` should say it is rebuilt on every refresh. The comment inside the loop moves with the type test into the helper.

Tests should pin down several cases. Registering over the phone with only a built-in mic leaves a single row and causes no second adapter build. Adding a USB headset input yields two rows, with `deviceIndices` [0, 1] in `GetDevices` order. Removing it returns to one row, and a tap on row 0 then stores the built-in mic's id. Adding or removing an output-only device leaves the adapter untouched. After the unregister method runs, plugging a device no longer changes the list.

@@ -1,5 +1,6 @@
 /*
- * Lists the device's audio inputs of a few chosen types in a ListView and, when a row is tapped,
+ * Lists the device's audio inputs of a few chosen types in a ListView, rebuilds that list when
+ * such an input is plugged in or unplugged (until StopWatchingDevices is called), and, when a row is tapped,
  * records that input's id and starts MyClass. UpdateList must run before any tap is handled,
  * because the click handler maps the row position through deviceIndices back into the deviceInfo
  * array that UpdateList filled. The started flag on MyClass blocks a second start while one is
@@ -23,10 +24,11 @@
         private AudioDeviceInfo[] deviceInfo;
         /// <summary>
         /// Maps each ListView row to its index in deviceInfo; e.g. if only inputs 0 and 2 pass the
-        /// type filter, row 1 maps to deviceInfo[2].
+        /// type filter, row 1 maps to deviceInfo[2]. Rebuilt together with deviceInfo on every refresh.
         /// </summary>
         private List<int> deviceIndices;
         private int deviceId;
+        private DeviceListCallback deviceCallback;
 
         public DeviceHandler(Activity activity, ListView devices, MyClass myClass)
         {
@@ -45,9 +47,7 @@
             for(int i = 0; i<deviceInfo.Length; i++)
             {
                 AudioDeviceInfo device = deviceInfo[i];
-                // Only built-in microphones and the three USB types get a row; every other input
-                // type is skipped.
-                if(device.Type == AudioDeviceType.BuiltinMic || device.Type == AudioDeviceType.UsbDevice || device.Type == AudioDeviceType.UsbHeadset || device.Type == AudioDeviceType.UsbAccessory)
+                if(IsListedInput(device))
                 {
                     deviceIndices.Add(i);
                     inputDevices.Add(device.ProductNameFormatted + " " + device.Address);
@@ -59,6 +59,47 @@
             // Set the ListView's adapter
             ArrayAdapter<string> adapter = new ArrayAdapter<string>(activity, Resource.Layout.simple_list_item_minimal_text1, array);
             devices.Adapter = adapter;
+
+            // Watch for hot-plugged inputs; callbacks arrive on the main looper.
+            if(deviceCallback == null)
+            {
+                deviceCallback = new DeviceListCallback(this);
+                am.RegisterAudioDeviceCallback(deviceCallback, null);
+            }
+        }
+
+        public void StopWatchingDevices()
+        {
+            if(deviceCallback == null)
+            {
+                return;
+            }
+            AudioManager am = AudioManager.FromContext(activity);
+            am.UnregisterAudioDeviceCallback(deviceCallback);
+            deviceCallback = null;
+        }
+
+        // Only built-in microphones and the three USB types get a row; every other input
+        // type, and every output, is skipped.
+        private static bool IsListedInput(AudioDeviceInfo device)
+        {
+            if(!device.IsSource)
+            {
+                return false;
+            }
+            return device.Type == AudioDeviceType.BuiltinMic || device.Type == AudioDeviceType.UsbDevice || device.Type == AudioDeviceType.UsbHeadset || device.Type == AudioDeviceType.UsbAccessory;
+        }
+
+        private bool IsInList(int id)
+        {
+            foreach(int i in deviceIndices)
+            {
+                if(deviceInfo[i].Id == id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void DevicesClickHandler(object sender, AdapterView.ItemClickEventArgs e)
@@ -94,6 +135,42 @@
             get { return deviceId; }
         }
 
+        // Rebuilds the list only when a listed input appears or disappears, so the burst of
+        // already-known devices reported on registration causes no rebuild.
+        private class DeviceListCallback : AudioDeviceCallback
+        {
+            private DeviceHandler owner;
+
+            public DeviceListCallback(DeviceHandler owner)
+            {
+                this.owner = owner;
+            }
+
+            public override void OnAudioDevicesAdded(AudioDeviceInfo[] addedDevices)
+            {
+                foreach(AudioDeviceInfo device in addedDevices)
+                {
+                    if(IsListedInput(device) && !owner.IsInList(device.Id))
+                    {
+                        owner.UpdateList();
+                        return;
+                    }
+                }
+            }
+
+            public override void OnAudioDevicesRemoved(AudioDeviceInfo[] removedDevices)
+            {
+                foreach(AudioDeviceInfo device in removedDevices)
+                {
+                    if(owner.IsInList(device.Id))
+                    {
+                        owner.UpdateList();
+                        return;
+                    }
+                }
+            }
+        }
+
     }
 
 }
